The two flat grid responses carry their settings and their data as plain objects, and the comments say such an object must be serializable to cross processes. Nothing checks this. A response holding an unsuitable object is packed without complaint, and the failure only appears later, with nothing to say which response or which value caused it. Packing such a response should fail at once with a SerializationException that names the message, the value and the offending type. Responses that can be sent today, including empty ones, must keep their format, and assigning the properties must stay unrestricted.

FlatGridSettings and FlatGridData are both declared as object, so the compiler accepts anything a presenter assigns to them. The only statement of what is allowed is a comment in each BuildSerializedSpecificData: the runtime type must be serializable. The code under that comment calls info.AddValue with the key and the object and returns. AddValue merely records a name, a value and a type; it does not ask whether a formatter can write the value. So the rule is written down in the one place that could enforce it, and is not enforced there.

The consequence is a late and vague failure. The message has reported that it packed itself, and the formatter discovers the problem only when it reaches the recorded object. Its complaint is about a type, because that is all it knows at that point. It cannot say that the type came from the settings of one response or the data of the other. Someone reading the error has to work back from a type name to the presenter that filled in the response, and several business presenters build GetFlatGridSettingsResponse.

Take a GetFlatGridDataResponse whose FlatGridData is a System.Data.DataView, an easy slip when a grid is fed from a table. DataView is not marked serializable. Under the present lines it goes into the SerializationInfo under the key FlatGridData, the method returns normally, and the formatter fails afterwards. Under the new lines the same call throws a SerializationException reading "GetFlatGridDataResponse cannot be sent: the value of FlatGridData is of type System.Data.DataView, which is not serializable." That sentence is enough to find the assignment.

Now take the same response with a DataTable. DataTable is marked serializable, so the check passes and AddValue receives the same key and the same object as today. A null payload is also legitimate, since a response may be packed before anything is assigned to it. It skips the check, is recorded as null, and the existing GetValue call returns null. The key strings and the stored values do not change, so a receiver running the present code can still read what the new code writes.

The moment of the check matters. I could put it in the property setters, which would point even closer to the mistake, but it would also reject objects that never leave the process. The requirement in the comments applies to crossing processes, and a presenter can answer a request directly: the safety tests take a response straight from TreatCurrentRequest and cast its FlatGridSettings to FlatGridSetting. Such use should not start failing because of a transport rule. Checking during packing leaves assignment and in-process reading alone.

Narrowing the properties to a concrete type would be the stricter cure, but I do not want it here. Callers assign and cast through object today, and the concrete setting type probably belongs to a library this one should not depend on. Catching and rewrapping the formatter's exception is no better, because these methods have already returned by the time it is thrown. The packing step is the last point that knows both the message and the value's key.

Both responses have the same gap, so I want one small internal helper that checks the payload and then records it, with each message passing its own key and its runtime type. Keeping the literal key in each BuildSerializedSpecificData leaves it easy to compare with the literal in the matching read. Two separate copies of the check would invite the wording, or the rule itself, to drift apart. The helper throws SerializationException because that is the framework's own type for this situation, so code that already handles serialization failures by type should need no new case.

There is one exception to a plain IsSerializable test. An object derived from MarshalByRefObject can travel over remoting as a reference even when its own class lacks the attribute. Rejecting it could break a payload that works over such a channel, so the helper lets it through and leaves the decision to the formatter. A formatter equipped with custom surrogates could also write a type that the check refuses. That contradicts the rule in the comments and is probably not done here, but it is worth confirming where the formatter is set up.

The check looks only at the payload's own type. A serializable list holding unsuitable items still passes and fails in the formatter as it does now. Walking the whole object graph would duplicate the formatter's work and could enumerate live grid data with side effects, so I accept that limit and state it in the helper's comment. The property summaries should also state the requirement, since that is where someone assigning a value will look.

A test should pack each response with a non-serializable payload and assert the exception type and the three names in its text. It should also show that assigning and reading that payload without packing still works. Round trips with a DataTable and with null should return equivalent data and null respectively. Finally, I would confirm that FlatGridSetting itself is marked serializable; it probably is, since it is the payload the settings response normally carries.

@@ -58,7 +58,9 @@
     public class GetFlatGridSettingsResponse : UIDtmResponseMessage
     {
         /// <summary>
-        /// flat grid settings
+        /// flat grid settings.
+        /// Any object can be assigned and read within the process. Packing the message fails
+        /// with a SerializationException when the type of the object is not serializable.
         /// </summary>
         public object FlatGridSettings { get; set; }
 
@@ -90,8 +92,9 @@
         protected override void BuildSerializedSpecificData(SerializationInfo info, StreamingContext context)
         {
             // The settings travel as an untyped object. Whatever is stored here must itself be
-            // serializable for the message to cross processes.
-            info.AddValue("FlatGridSettings", FlatGridSettings);
+            // serializable for the message to cross processes, so it is checked before it is
+            // packed.
+            FlatGridPayload.AddTo(info, "FlatGridSettings", FlatGridSettings, GetType());
         }
 
 
@@ -174,7 +177,9 @@
     public class GetFlatGridDataResponse : UIDtmResponseMessage
     {
         /// <summary>
-        /// flat grid data
+        /// flat grid data.
+        /// Any object can be assigned and read within the process. Packing the message fails
+        /// with a SerializationException when the type of the object is not serializable.
         /// </summary>
         public object FlatGridData { get; set; }
 
@@ -206,8 +211,8 @@
         protected override void BuildSerializedSpecificData(SerializationInfo info, StreamingContext context)
         {
             // The grid data is packed as an untyped object, so its runtime type must be
-            // serializable.
-            info.AddValue("FlatGridData", FlatGridData);
+            // serializable. This is checked before it is packed.
+            FlatGridPayload.AddTo(info, "FlatGridData", FlatGridData, GetType());
         }
 
 
@@ -224,4 +229,45 @@
         }
 
     }
+
+
+    /// <summary>
+    /// Packs the untyped payloads of the flat grid responses
+    /// </summary>
+    internal static class FlatGridPayload
+    {
+        /// <summary>
+        /// Adds the payload under the given key, or fails if its type cannot be serialized.
+        /// Only the type of the payload itself is checked, not the objects it contains.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="key"></param>
+        /// <param name="payload"></param>
+        /// <param name="messageType"></param>
+        public static void AddTo(SerializationInfo info, string key, object payload, Type messageType)
+        {
+            // An empty response is valid, so null is packed as is.
+            if (payload != null && !CanCrossProcesses(payload))
+            {
+                throw new SerializationException(string.Format(
+                    "{0} cannot be sent: the value of {1} is of type {2}, which is not serializable.",
+                    messageType.Name, key, payload.GetType().FullName));
+            }
+
+            info.AddValue(key, payload);
+        }
+
+
+        /// <summary>
+        /// Tells whether the type of the payload allows it to leave the process
+        /// </summary>
+        /// <param name="payload"></param>
+        private static bool CanCrossProcesses(object payload)
+        {
+            // Remoting can pass a MarshalByRefObject as a reference, so that case is left to
+            // the formatter.
+            return payload is MarshalByRefObject || payload.GetType().IsSerializable;
+        }
+
+    }
 }
